The command state tests only ever run each GetState handler with the enabled flag already true. A handler that switches a command back on after the host has turned it off would pass every one of them. The BOM, catalog and part number commands should each be checked with the flag starting out false as well, for the same document kinds the tests use now, including no focused document. In every such case the command must still be off afterwards. The existing checks and their expected results stay as they are.

EnabledFor declares its flag with bool enabled = true and passes it by reference to the chosen handler. The opening comment spells out the consequence: a handler that leaves the flag alone reports the command as enabled. That suits the question of which document kinds turn a command off, but it is the only starting point any test can have, because neither parameter of the helper influences it.

The gap is that true going in and true coming out has two explanations. The handler may have left the flag alone, or it may have assigned true itself. The two differ for a user: the first respects a host that has already switched the command off, the second overrides it. The comment describes the first behaviour, and nothing in the tests can tell it from the second.

Take the BOM command with "SCH" focused. The comment in its test says only the two library kinds turn it off, so the flag starts true and true is expected back. A handler that sets the flag to true for every kind except the library ones gives exactly that and passes. If the flag starts false instead, a handler that leaves it alone returns false, while the assigning one returns true and fails. For "SCHLIB" both variants return false from either start, so that row cannot separate them, but it still states that a disabling rule and a disabled host agree.

I want the starting value to be the caller's choice, so EnabledFor gets an optional third parameter, hostEnabled, defaulting to true, and the local flag is initialised from it. The three existing assertions call the helper with two arguments, so they compile unchanged and still start from true. The workspace and client are set up the same way whichever value is chosen, which means the only difference between an old case and its new counterpart is the flag the host hands over.

The alternative is a further column in the existing theories, giving each row a kind, a starting flag and an expected flag. I prefer not to do that. With the flag starting false the expected answer is false for every kind, so the column would repeat a constant and blur tables that currently say which kinds a command accepts. A separate theory per command needs only the kind, and its name can state the rule: the command stays off when the host disables it. A second copy of the helper with a different initial value would work too, but it would duplicate the client setup for the sake of one boolean.

Each command gets its own theory because each has its own handler, and a mistake in one says nothing about the others. The rows that matter most are the kinds a command accepts, since those are where the handler is meant to keep its hands off the flag. For the BOM command these are "SCH" and no document at all; for the catalog command, "SCHLIB" and "DATABASELIB"; for part numbers, just "SCH". I keep the refused kinds in as well, so that each theory reads as a statement about every kind the command is tested with rather than about a selected few.

The null row needs a little care. InlineData takes a params array, so a lone null argument arrives as a null array rather than an array holding one null. xUnit treats that as a single null value, so the test method receives a null kind, which the helper already understands as no focused document. No special wrapping is needed, and the rows keep the look of the others.

The new assertions rest on the handlers only ever clearing the flag or leaving it alone. The opening comment is phrased around a handler that leaves it alone, so this is probably how they behave, but the handlers themselves still have to be checked against the new cases. If one of them assigns the result of its kind test straight to the flag, its accepted kinds will fail here. I would take that as the test doing its job and correct the handler, not soften the expectation.

The opening comment has to change along with the helper, because its statement that the flag starts as true would no longer hold for every test. It should say that true is the usual start, that a test can ask for false, and that an untouched flag comes back as it started. I also give EnabledFor a short summary, since hostEnabled could otherwise be mistaken for the expected result when it is really what the host had decided before asking. The handlers' other by-reference values, such as visible and caption, are a separate matter, and I leave them as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the enabled flag that each add-in command's GetState handler leaves. Each test builds a
  * workspace whose focused document has the given kind, or no focused document at all, and installs
- * it through the process-wide host client. The flag starts as true, so a handler that leaves it
- * alone reports the command as enabled. The shared collection keeps these tests from running
- * beside others that set the client, and Dispose clears the client after each test.
+ * it through the process-wide host client. The flag starts as true unless a test asks for false,
+ * and a handler that leaves it alone reports it as it started: a command the host offers stays
+ * enabled, and one the host has switched off stays off. The shared collection keeps these tests
+ * from running beside others that set the client, and Dispose clears the client after each test.
  */
 extern alias galrozo;
 using System;
@@ -28,7 +29,12 @@
         /// </summary>
         private delegate void GetState(IServerDocumentView context, ref string parameters, ref bool enabled, ref bool isChecked, ref bool visible, ref string caption, ref string imageFile);
 
-        private static bool EnabledFor(string focusedKind, Func<GalroZoCommands, GetState> command)
+        /// <summary>
+        /// Runs one GetState handler against the given focused document kind and returns the enabled
+        /// flag it leaves. hostEnabled is the flag as the host hands it over; false stands for a
+        /// command the host has already switched off.
+        /// </summary>
+        private static bool EnabledFor(string focusedKind, Func<GalroZoCommands, GetState> command, bool hostEnabled = true)
         {
             // A null kind leaves no focused document. Otherwise RT_Workspace.IDocument is passed
             // as a further type alongside IDXPDocument.
@@ -39,7 +45,7 @@
             DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>> { ["GetDXPWorkspace"] = a => workspace });
 
             string parameters = "", caption = "", imageFile = "";
-            bool enabled = true, isChecked = false, visible = true;
+            bool enabled = hostEnabled, isChecked = false, visible = true;
             // The view passed is null, so the focused document reaches the handler only through
             // the client's workspace set above.
             command(new GalroZoCommands())(null, ref parameters, ref enabled, ref isChecked, ref visible, ref caption, ref imageFile);
@@ -59,6 +65,18 @@
         }
 
         [Theory]
+        [InlineData("SCH")]
+        [InlineData(null)]
+        [InlineData("SCHLIB")]
+        [InlineData("DATABASELIB")]
+        public void CreateBomStaysOffWhenTheHostDisablesIt(string kind)
+        {
+            // A schematic or no focused document leaves the flag alone, so the host's false must
+            // survive; the library kinds turn the command off anyway.
+            Assert.False(EnabledFor(kind, c => c.GetState_CreateBOM, hostEnabled: false));
+        }
+
+        [Theory]
         [InlineData("SCHLIB", true)]
         [InlineData("DATABASELIB", true)]
         [InlineData("SCH", false)]
@@ -67,6 +85,18 @@
         {
             // The catalog command is off for a schematic and also when no document has focus.
             Assert.Equal(enabled, EnabledFor(kind, c => c.GetState_CreateCatalog));
+        }
+
+        [Theory]
+        [InlineData("SCHLIB")]
+        [InlineData("DATABASELIB")]
+        [InlineData("SCH")]
+        [InlineData(null)]
+        public void CreateCatalogStaysOffWhenTheHostDisablesIt(string kind)
+        {
+            // A focused library permits the catalog command but must not switch it back on once
+            // the host has turned it off.
+            Assert.False(EnabledFor(kind, c => c.GetState_CreateCatalog, hostEnabled: false));
         }
 
         [Theory]
@@ -79,6 +109,16 @@
             Assert.Equal(enabled, EnabledFor(kind, c => c.GetState_GeneratePartNumber));
         }
 
+        [Theory]
+        [InlineData("SCH")]
+        [InlineData("PCB")]
+        [InlineData(null)]
+        public void GeneratePartNumberStaysOffWhenTheHostDisablesIt(string kind)
+        {
+            // Even a focused schematic must not switch part number generation back on.
+            Assert.False(EnabledFor(kind, c => c.GetState_GeneratePartNumber, hostEnabled: false));
+        }
+
         public void Dispose() => DXP.GlobalVars.Client = null;
     }
 }
